On the gacha screen, the previous arrow still works on the first page. It scrolls to an empty position and selects a type that has no page there, or the event type when no event gacha is running. Pressing it on the first page should do nothing, so players never land on a blank page.

OnClickPrev always adds 10 to the momentum and then steps the selection left without asking whether a page exists there. From PAY it selects EVENT at -640 * ( 0 - m_NonView ), and from EVENT it selects ETC at -640 * ( -1 - m_NonView ). The existing comment already admits that the latter is 640 when an event gacha exists. Pages run from x = 0 towards negative values, so any positive fit position is empty space to the left of the first page.

Take PAY with m_NonView at 1, meaning the event window is hidden. PAY sits at -640 * ( 1 - 1 ) = 0, the first page. One press now selects EVENT at x = 640, and a second selects ETC at 1280. With m_NonView at 0, a press on EVENT gives ETC at 640. Under the new check, PAY gives 1 - 1 = 0 and EVENT gives 0 - 0 = 0, so both return with position, selection and momentum untouched. FREE gives 2 - 1 = 1 or 2 - 0 = 2 and still moves to PAY, and PAY with an event gacha gives 1 and still moves to EVENT at 0.

I compare the page index once at the top instead of adding a condition to the PAY branch alone. The return has to come before the momentum change, otherwise the panel would still get a push with nowhere to go. GetGachaType2No already turns a type into its window index, so subtracting m_NonView gives the page number the fit positions are built on. Clamping the x value afterwards would leave the selection and the tabs on the wrong type.

With that check, the EVENT to ETC step can never run, so it goes. The ETC to EVENT step in OnClickNext is only the way back from that empty page, so it goes too; it is still worth checking that nothing else selects ETC. A test should pin PAY and EVENT as first pages, each staying put after repeated presses, plus the two remaining leftward moves.

@@ -763,8 +763,8 @@
 	//
 	public void OnClickNext()
 	{
-		// Adds a leftward nudge of -10 to the momentum and moves the selection one page right: ETC
-		// to EVENT, EVENT to PAY, PAY to FREE.
+		// Adds a leftward nudge of -10 to the momentum and moves the selection one page right:
+		// EVENT to PAY, PAY to FREE.
 		m_ScrollH.currentMomentum = new Vector3( m_ScrollH.currentMomentum.x - 10.0f, m_ScrollH.currentMomentum.y, m_ScrollH.currentMomentum.z );
 		if( m_GachaListType == painGachaData.TYPE.PAY ) {
 			m_GachaListType = painGachaData.TYPE.FREE;
@@ -772,9 +772,6 @@
 		} else if( m_GachaListType == painGachaData.TYPE.EVENT ) {
 			m_GachaListType = painGachaData.TYPE.PAY;
 			m_ScrollH.m_FitPos.x = -640 * ( 1 - m_NonView );
-		} else if( m_GachaListType == painGachaData.TYPE.ETC ) {
-			m_GachaListType = painGachaData.TYPE.EVENT;
-			m_ScrollH.m_FitPos.x = -640 * ( 0 - m_NonView );
 		} else {
 			// None.
 		}
@@ -785,8 +782,13 @@
 	//
 	public void OnClickPrev()
 	{
-		// Moves one page left; from EVENT it selects ETC at x = -640 * (-1 - m_NonView), which is
-		// 640 when an event gacha exists.
+		// The window index is 0 for EVENT, 1 for PAY and 2 for FREE; less m_NonView it is the page
+		// number, and page 0 has nothing to its left.
+		if( GetGachaType2No( m_GachaListType ) - m_NonView <= 0 ) {
+			// 先頭ページでは処理なし.
+			return;
+		}
+		// Moves one page left: FREE to PAY, PAY to EVENT.
 		m_ScrollH.currentMomentum = new Vector3( m_ScrollH.currentMomentum.x + 10.0f, m_ScrollH.currentMomentum.y, m_ScrollH.currentMomentum.z );
 		if( m_GachaListType == painGachaData.TYPE.FREE ) {
 			m_GachaListType = painGachaData.TYPE.PAY;
@@ -794,9 +796,6 @@
 		} else if( m_GachaListType == painGachaData.TYPE.PAY ) {
 			m_GachaListType = painGachaData.TYPE.EVENT;
 			m_ScrollH.m_FitPos.x = -640 * ( 0 - m_NonView );
-		} else if( m_GachaListType == painGachaData.TYPE.EVENT ) {
-			m_GachaListType = painGachaData.TYPE.ETC;
-			m_ScrollH.m_FitPos.x = -640 * ( -1 - m_NonView );
 		} else {
 			// None.
 		}
